The Renegades' notes are a quest item whose flavor text says they have passed between many hands, yet a player learns nothing of what is written in them. Clicking is switched off for the notes, so the item description is the only place their content could appear. Extend the flavor text so that, after the existing sentence, it quotes a few short passages from different writers, each on its own line and attributed to its handwriting. Every newly created stack should read the same. The help text, the item's behavior and what is saved should stay as they are.

The constructor sets flavorText to one sentence: the filthy notes have clearly been passed between many hands. That is a promise the item never keeps. helpText only says where to take the notes, and the comment a few lines further down says clicking, consuming, equipping and encounter use are all switched off. So there is no reading action that could reveal the content, and the player carries a collection of notes without seeing a word of them.

One way out is to let a click open the notes. I don't want that: the comment shows that clicking is deliberately off, and a reading screen would need support well beyond this class. The description already exists for this item and the constructor already fills it, so quoting some passages there delivers the content without touching how the item behaves. I keep the present sentence as the opening, because it introduces several writers nicely.

I could write the whole thing as one long string literal in the constructor. That would bury the attribution and the line breaks inside the prose, and each new passage would mean repeating the same punctuation by hand. I prefer a small table, legiblePassages, where each Passage holds the handwriting and the words, and one method, QuoteLegiblePassages, that gives them all the same form. Adding or rewording a passage is then purely a writing job. Passage stays a private nested class, since nothing outside the notes has a reason to use it.

Another tempting idea is to pick a random passage for each stack. The summary on the constructor argues against it: Extract calls the constructor on load, and SetBaseItem then applies the saved base fields. If the flavor text is not among those fields, a random choice would give a stack different writing after every load. Keeping the choice would mean storing something new, and the header says saving stores only the base item fields. Fixed passages in a fixed order avoid the question, and two freshly built stacks always carry equal text.

Concretely, new DQRenegadeNotes() today gives a flavorText of exactly "The filthy notes have clearly been passed between many hands." With the new lines it gives that same sentence, then a line break and In a cramped script: "Carry nothing openly. Fold it small and keep it under the bread.", followed by one line for the looping, hurried hand and one for the heavy charcoal letters. That is four lines with three line breaks. The break goes in front of each passage, so the text does not end in an empty line. helpText is the same before and after.

The wording needs some care, because the passages must not invent facts that the quest contradicts. The second one mentions leaving word with the child at the workshop, which agrees with helpText and gives nothing away that the player has not been told. The other two are about secrecy in general. None of them names a character, a place or an event beyond that.

Two things outside this class still have to be checked. If the flavor text is one of the saved base fields, SetBaseItem probably puts the old single sentence back on stacks from existing saves, so only new stacks would show the passages; that is harmless, and I would not alter saved data for it. The other is the panel that shows the description: it probably accepts line breaks, but four lines should be looked at once in the game to see that they fit.

A test should construct the item and pin down that flavorText still begins with the present sentence, that it holds all three passages in order with their attributions, and that it contains three line breaks and does not end in one. It should also compare two new instances for equal text, and check that helpText is unchanged. The header comment should mention the quoted passages too, so that the reason for placing them in the description is clear to the next reader.

@@ -1,11 +1,26 @@
 /*
  * A quest item whose text, icon, weight, value and behavior flags are set in its constructor;
  * saving stores only the base item fields.
+ * The notes cannot be opened and read, so the flavor text quotes a few passages from them.
  */
 namespace Archmage
 {
     public class DQRenegadeNotes : Item
     {
+        /// <summary>
+        /// The passages that can still be made out, in the order they are quoted. The choice is
+        /// fixed so that a stack reads the same each time it is constructed.
+        /// </summary>
+        private static readonly Passage[] legiblePassages =
+        {
+            new Passage("a cramped script",
+                "Carry nothing openly. Fold it small and keep it under the bread."),
+            new Passage("a looping, hurried hand",
+                "Leave word with the child at the workshop. Nobody looks twice at a child."),
+            new Passage("heavy charcoal letters",
+                "If this stack is ever found, none of us wrote it."),
+        };
+
         /// <summary>
         /// Extract calls this constructor on load, so these values are set here before SetBaseItem
         /// applies the saved base fields.
@@ -13,7 +28,8 @@
         public DQRenegadeNotes()
         {
             helpText = "A collection of notes for the Renegades. Give these to the red haired child at the Glassmaker's workshop.";
-            flavorText = "The filthy notes have clearly been passed between many hands.";
+            flavorText = "The filthy notes have clearly been passed between many hands."
+                + QuoteLegiblePassages();
             genericTerm = "notes";
             baseValue = 1;
             // Clicking, consuming, equipping and encounter use are all switched off for these
@@ -31,6 +47,32 @@
             canPickUp = true;
             removeOnBroken = false;
             material = Material.Other;
+        }
+
+        /// <summary>
+        /// Quotes each passage on a line of its own, introduced by the handwriting it is in.
+        /// </summary>
+        private static string QuoteLegiblePassages()
+        {
+            System.Text.StringBuilder quotes = new System.Text.StringBuilder();
+            foreach (Passage passage in legiblePassages)
+            {
+                quotes.Append("\nIn ").Append(passage.handwriting);
+                quotes.Append(": \"").Append(passage.words).Append("\"");
+            }
+            return quotes.ToString();
+        }
+
+        private class Passage
+        {
+            public readonly string handwriting;
+            public readonly string words;
+
+            public Passage(string handwriting, string words)
+            {
+                this.handwriting = handwriting;
+                this.words = words;
+            }
         }
 
         public override ulong CreateDataRow()
